Bots choose landing points unevenly. The random point always leans toward the low x and low z edges of the area it is drawn from, so a bot playing one way can aim right on the far line while a bot playing the other way never comes near it. A bot meant to return the ball to its opponents follows whichever opponent is enumerated last, and aims at the world origin when there are none. Landing points should keep equal distance from opposite lines, returns should go to the quadrant closest to any opponent, and a return without opponents should use the whole in-bounds area.

The landing point matters more than anything else this system decides, because the aim direction and the flight time both follow from it. Today the choice goes through one of two parallel methods, picked by a ternary on isBotReturnBall, and both end in GetRandomPosition. The faults I want to fix sit in that last step and in the way the opponent quadrant is chosen.

GetRandomPosition draws x from rect.position.x up to rect.position.x plus 90% of the width, and z the same way. The missing tenth is always at the high end. That looks like a safety margin, but it protects only one edge of each pair, and which edge that is depends on world axes and not on the court as the striker sees it.

Take an in-bounds rectangle with x from 0 to 10 and z from 2 to 12. The present lines draw x in 0 to 9 and z in 2 to 11, so the far line at 12 keeps a full unit of clearance while the near edge at 2 has none. Mirror it to z from -12 to -2 and the draw is -12 to -3: now the far line can be hit exactly and the near edge has the clearance. Two bots with identical attributes therefore carry different risk depending on the end they play toward.

The second fault is in GetClosestRectFromOpponent. It loops over the opposing team and assigns closestRect on every pass, so each opponent overwrites the one before and the last enumerated decides. In a match with two opponents, the target depends on the order in which the context hands the entities over, which has nothing to do with where anybody stands.

The third is the empty case of that same loop. If the opposing team has no entities, closestRect is still new Rect(), a zero-size rectangle at zero, and the random point collapses to the origin. That is a definite target and a poor one: nothing downstream can tell it apart from a real choice, so the bot simply strokes toward the middle of the world.

For the margin, I take 5% off each side instead of 10% off one. The draw range stays 90% as long as before, so the spread of bot shots does not shrink; it only becomes centred. With the rectangle above, z runs from 2.5 to 11.5, and the mirrored one runs from -11.5 to -2.5, while x runs from 0.5 to 9.5 in both. The two ends of the court are then exact reflections of each other.

Where the margin comes off matters as well. I could inset whatever rectangle reaches GetRandomPosition, but a baseline half or a quadrant has inner edges that are not lines at all, and trimming those would leave dead strips in the middle of the court. So the margin comes off the full in-bounds rectangle first, and the half or quadrant is cut from what is left. GetRandomPosition then becomes a plain uniform draw over the rectangle it is given.

Serving shows the effect well. For z from 2 to 12, the baseline half is 7 to 12 and the present draw gives 7 to 11.5. Insetting first gives 2.5 to 11.5, whose outer half is again 7 to 11.5, so nothing moves on that end. For -12 to -2 the present draw is -12 to -7.5, touching the baseline, whereas the new one is -11.5 to -7. The serve that used to be risky now mirrors the one that was not.

For opponents, I compare every opponent with every quadrant and keep the single smallest distance. Choosing a random opponent would also remove the dependence on a last writer, but it would change the rule itself; the present comment in Execute already says the quadrant nearest an opponent, and the minimum over all pairs is the literal reading of that. The strict comparison stays, so an exact tie still goes to the first candidate met, and the only order dependence left is between opponents at precisely equal distances.

Say two opponents stand at x 3, z 9 and x 9, z 3 on the first rectangle. Today the bot aims at the quadrant of whichever comes last, either x 0 to 4.5 with z 7 to 11.5, or x 5 to 9.5 with z 2 to 6.5. Under the new rule the first opponent is about 0.35 from its quadrant centre and the second about 2.47 from its own, so the bot always aims at x 0.5 to 5 with z 7 to 11.5, in either enumeration order.

With a single opponent the selected quadrant should not change. Insetting equally from opposite sides leaves the centre of the rectangle where it was, so the dividing lines between quadrants stay put, and the nearest centre is still the one on the opponent's side of both lines. Only the random range inside that quadrant shifts. For the empty team, the result starts out as the whole trimmed rectangle rather than a default one, so the bot falls back to an ordinary rally target.

The two target methods repeat the serving check and the in-bounds lookup and differ only in which part of the rectangle they keep. I would rather name that part once: a small private enum with the baseline half, the opponent quadrant and the whole area, one method that picks among them, and one that turns the choice into a rectangle. Serving is tested first, because both present methods use the baseline half when the team serves, whatever isBotReturnBall says, and that precedence has to survive.

Several things should hold still. The constructor keeps its four parameters, so the place that registers this system with config and the three contexts compiles as it does now. A target still costs two random draws, x and then z, and its y is still 0. The flight time does move a little because it is computed from the target, but its formula and the 2-second cap are not part of this. The comments that describe the 90% draw and the overwriting loop become false and have to be rewritten with the code.

A test should go through Execute and read the target position from the created input, since the helpers are private. I would pin down that many draws on a rectangle and on its mirror image stay inside mirrored bounds, that two opponents give the same quadrant when their creation order is swapped, that an empty opposing team yields points within the trimmed rectangle and not the origin, and that a serving bot marked to return the ball still lands in the baseline half. The rules probably need a stub returning fixed rectangles for that.

@@ -1,7 +1,9 @@
 /*
  * Turns each bot's stroke decision into a pre-stroke input for the current global tick. A bot and
  * ball pair qualifies when the ball is owned by the bot or marked as a valid trajectory. For each
- * pair, it picks a random landing point inside the rules' in-bounds rectangle and derives a capped
+ * pair, it picks a random landing point inside the rules' in-bounds rectangle, less an equal margin
+ * on opposite sides. A serve aims at the baseline half, a ball to be returned to the opponents at
+ * the quadrant nearest any of them, and other strokes at the whole area. It then derives a capped
  * flight time from a random swipe speed. It then builds world constants whose power depends on
  * serving or rallying, and asks the polar random strategy for an initial velocity. The strategy's
  * random polar values are copied onto the bot before the input is created.
@@ -14,6 +16,12 @@
 
 public class BotPreStrokeInputSystem : IExecuteSystem
 {
+    /// <summary>
+    /// Share of the in-bounds width and height kept free along each edge, so that bots do not aim
+    /// right on a line. Both edges of a pair get it, which leaves 90% of each side to aim at.
+    /// </summary>
+    const float TargetMarginPerSide = 0.05f;
+
     readonly GameplayParameters _gameplayParameters;
 
     /// <summary>
@@ -30,6 +38,27 @@
     readonly IGroup<GameEntity> _ballGroup;
 
     readonly IGroup<GameStateEntity> _gameStateGroup;
+
+    /// <summary>
+    /// The part of the in-bounds rectangle a stroke is aimed at.
+    /// </summary>
+    private enum TargetZone
+    {
+        /// <summary>
+        /// Anywhere in bounds; the ordinary rally stroke.
+        /// </summary>
+        WholeArea,
+
+        /// <summary>
+        /// The half farther from the net; used for serves.
+        /// </summary>
+        BaselineHalf,
+
+        /// <summary>
+        /// The quadrant nearest any opponent; used when the bot should return the ball to them.
+        /// </summary>
+        OpponentQuadrant
+    }
 
     public BotPreStrokeInputSystem(GameplayConfig config, GameContext gameContext, GameStateContext gameStateContext, InputContext context)
     {
@@ -80,10 +109,10 @@
                     if (ballEntity.owner.Id == strikerEntity.player.Id || ballEntity.isValidTrajectory)
                     {
                         var onTick = _gameContext.globalClockEntity.clock.Tick;
-                        // isBotReturnBall picks the quadrant nearest an opponent. Otherwise the
-                        // target is any point of the in-bounds rectangle, cut to its baseline half
-                        // when serving.
-                        var targetPosition = strikerEntity.isBotReturnBall ? GetTargetPositionCloseToOpponent(strikerEntity.team, gameStateEntity.score, gameStateEntity.rules) : GetTargetPosition(strikerEntity.team, gameStateEntity.score, gameStateEntity.rules);
+                        // The zone depends only on the striker; the rules and scores then decide
+                        // where that zone lies on the court.
+                        var targetZone = GetTargetZone(strikerEntity);
+                        var targetPosition = GetTargetPosition(targetZone, strikerEntity.team, gameStateEntity.score, gameStateEntity.rules);
                         var aimDirection = targetPosition - ballEntity.strokeContact.StrokePoint;
                         // Height is dropped so the aim is horizontal. The normalised result goes
                         // into the input, and a target straight above or below the contact point
@@ -127,49 +156,58 @@
     }
 
 	/// <summary>
-	/// Returns a random point in the team's in-bounds rectangle; a serving team uses only the
-	/// baseline half of it.
-	/// </summary>
-	private Vector3 GetTargetPosition(TeamComponent botTeam, ScoreComponent scores, RulesComponent rules)
-	{
-		var isServing = _gameContext.TeamIsServing(botTeam.Team);
-		var withinBounds = GetWithinBoundsRect(botTeam, scores, rules);
-
-		if (isServing)
-		{
-            withinBounds = GetBaselineRect(withinBounds);
-		}
-
-		return GetRandomPosition(withinBounds);
-	}
-
-    /// <summary>
-    /// When not serving, the in-bounds rectangle is split into quadrants and the one nearest an
-    /// opponent is used. When serving, it uses the same baseline half as GetTargetPosition.
-    /// </summary>
-    private Vector3 GetTargetPositionCloseToOpponent(TeamComponent botTeam, ScoreComponent scores, RulesComponent rules)
-    {
-        var closestRect = new Rect();
-
-        var isServing = _gameContext.TeamIsServing(botTeam.Team);
-        var withinBounds = GetWithinBoundsRect(botTeam, scores, rules);
-
-        if (!isServing)
-        {
-            closestRect = GetClosestRectFromOpponent(botTeam.GetOpponentTeam(), withinBounds);
-        }
-        else
-        {
-            closestRect = GetBaselineRect(withinBounds);
-        }
-
-        return GetRandomPosition(closestRect);
+	/// Returns a random point in the given zone of the team's in-bounds rectangle. The margin comes
+	/// off the full rectangle before the zone is cut from it, so the inner edges of a half or a
+	/// quadrant, which are not court lines, get no margin of their own.
+	/// </summary>
+	private Vector3 GetTargetPosition(TargetZone zone, TeamComponent botTeam, ScoreComponent scores, RulesComponent rules)
+	{
+		var playableRect = GetInsetRect(GetWithinBoundsRect(botTeam, scores, rules));
+		var zoneRect = GetZoneRect(zone, botTeam, playableRect);
+
+		return GetRandomPosition(zoneRect);
+	}
+
+    /// <summary>
+    /// Serving is tested first, so a bot on the serving team aims at the baseline half even when it
+    /// is marked to return the ball.
+    /// </summary>
+    private TargetZone GetTargetZone(GameEntity botEntity)
+    {
+        if (_gameContext.TeamIsServing(botEntity.team.Team))
+        {
+            return TargetZone.BaselineHalf;
+        }
+
+        if (botEntity.isBotReturnBall)
+        {
+            return TargetZone.OpponentQuadrant;
+        }
+
+        return TargetZone.WholeArea;
+    }
+
+    /// <summary>
+    /// Cuts the zone out of a rectangle that already has its margin taken off.
+    /// </summary>
+    private Rect GetZoneRect(TargetZone zone, TeamComponent botTeam, Rect playableRect)
+    {
+        switch (zone)
+        {
+            case TargetZone.BaselineHalf:
+                return GetBaselineRect(playableRect);
+            case TargetZone.OpponentQuadrant:
+                return GetQuadrantNearestOpponents(botTeam.GetOpponentTeam(), playableRect);
+            default:
+                return playableRect;
+        }
     }
 
     /// <summary>
     /// Keeps the half of the rectangle farther from z = 0, since rect y holds world z. Example: y
     /// 2..12 (centre 7) shifts up by 5 to 7..17, then halving gives 7..12. A rect at y -12..-2
-    /// (centre -7) is not shifted, and halving keeps -12..-7.
+    /// (centre -7) is not shifted, and halving keeps -12..-7. Rectangles mirrored about z = 0 thus
+    /// give mirrored halves, and any margin already taken off the baseline side is kept.
     /// </summary>
     private Rect GetBaselineRect(Rect withinBounds)
     {
@@ -186,12 +224,11 @@
     }
 
     /// <summary>
-    /// Each opponent overwrites the choice, so with several opponents the last one enumerated
-    /// decides. With none, the zero-size default Rect comes back and the target becomes the origin.
-    /// </summary>
-    private Rect GetClosestRectFromOpponent(Team opponentTeam, Rect withinBounds)
-    {
-        var closestRect = new Rect();
+    /// Splits the rectangle into four equal quadrants that meet at its centre. North is the side
+    /// with the higher z and east the side with the higher x.
+    /// </summary>
+    private Rect[] GetQuadrants(Rect withinBounds)
+    {
         var width = withinBounds.width / 2;
         var height = withinBounds.height / 2;
 
@@ -208,40 +245,43 @@
             southEastRect
         };
 
+        return rects;
+    }
+
+    /// <summary>
+    /// Compares every opponent with every quadrant and returns the quadrant of the closest pair,
+    /// measured from the quadrant centre to the opponent's To2d projection. The order in which
+    /// opponents are enumerated matters only for exact ties, where the strict comparison keeps the
+    /// earlier pair. Without opponents there is nobody to aim at, so the whole rectangle comes back.
+    /// </summary>
+    private Rect GetQuadrantNearestOpponents(Team opponentTeam, Rect playableRect)
+    {
+        var quadrants = GetQuadrants(playableRect);
+        var nearestRect = playableRect;
+        var nearestDistance = Mathf.Infinity;
+
         foreach (var opponentEntity in _gameContext.GetEntitiesWithTeam(opponentTeam))
         {
-            closestRect = GetClosestRect(rects, opponentEntity.position.Position);
-        }
-
-        return closestRect;
-    }
-
-    /// <summary>
-    /// Measures from each quadrant centre to the point's To2d projection. Ties keep the earlier
-    /// rectangle because the comparison is strict.
-    /// </summary>
-    private Rect GetClosestRect(Rect[] rects, Vector3 point)
-    {
-        var pos = point.To2d();
-        var closestRect = new Rect();
-        var distance = Mathf.Infinity;
-
-        foreach (var rect in rects)
-        {
-            var dist = (rect.center - pos).magnitude;
-            if (dist < distance)
+            var opponentPosition = opponentEntity.position.Position.To2d();
+
+            foreach (var quadrant in quadrants)
             {
-                distance = dist;
-                closestRect = rect;
+                var distance = (quadrant.center - opponentPosition).magnitude;
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestRect = quadrant;
+                }
             }
         }
 
-        return closestRect;
+        return nearestRect;
     }
 
 	/// <summary>
 	/// Takes the serve or rally in-bounds rectangle from the rules, depending on whether the bot's
-	/// team is serving, and passes in both teams' scores.
+	/// team is serving, and passes in both teams' scores. The rectangle comes back as the rules give
+	/// it, with no margin taken off.
 	/// </summary>
 	private Rect GetWithinBoundsRect(TeamComponent botTeam, ScoreComponent scores, RulesComponent rules)
 	{
@@ -258,13 +298,29 @@
 	}
 
 	/// <summary>
-	/// Draws x and z only from the first 90% of each side and sets y to 0. For x starting at 0 with
-	/// width 10, x falls in 0 to 9.
+	/// Takes TargetMarginPerSide off all four edges, so the centre stays where it is. For x starting
+	/// at 0 with width 10, the result spans 0.5 to 9.5.
+	/// </summary>
+	private Rect GetInsetRect(Rect rect)
+	{
+		var marginX = rect.width * TargetMarginPerSide;
+		var marginZ = rect.height * TargetMarginPerSide;
+
+		return new Rect(
+			rect.x + marginX,
+			rect.y + marginZ,
+			rect.width - 2 * marginX,
+			rect.height - 2 * marginZ);
+	}
+
+	/// <summary>
+	/// Draws x and z uniformly over the whole rectangle and sets y to 0. Any margin has to be taken
+	/// off beforehand.
 	/// </summary>
 	private Vector3 GetRandomPosition(Rect rect)
 	{
-		var xpos = UnityEngine.Random.Range(rect.position.x, rect.position.x + rect.width * 0.9f);
-		var zpos = UnityEngine.Random.Range(rect.position.y, rect.position.y + rect.height * 0.9f);
+		var xpos = UnityEngine.Random.Range(rect.xMin, rect.xMax);
+		var zpos = UnityEngine.Random.Range(rect.yMin, rect.yMax);
 
 		return new Vector3(xpos, 0, zpos);
 	}
